A conversation cannot be made to wait for something else on screen. When a popup, a fade or a tutorial overlay covers the dialogue, button presses still reach the running node, and as soon as a node finishes the next one starts underneath, or the conversation ends and its finish callback fires. Other parts of the game should be able to hold a conversation, either until they let go or for a set time, with several holders at once. While held, presses are ignored and nothing new starts. A destroyed holder must not block it, and conversations nobody holds must play as today.

Run_Next has only two questions before it moves on: whether the conversation is already finished, and whether cur_node has reached all_nodes.Count. Nothing there asks whether this is a good moment. Button_Pressed is just as direct, since it forwards the press whenever _runNode is not null. So any overlay that wants the dialogue to stand still has no way to say so, and whichever node ends while the overlay is up pulls the next one in behind it.

The end of the conversation is the worst case. Take three nodes and a popup that opens during the last one. When that node is done, cur_node is 3 and all_nodes.Count is 3, so the comparison is true and Finish_Conversation runs at once. With callbackFinish set, whatever follows the conversation starts while the popup is still in front of the player. In the middle, with cur_node at 1, the comparison is false and Run_Next goes on to the next node under the popup.

I want the waiting to live at the boundary between nodes, which is Run_Next. The manager knows nothing about how a node types its text or plays its effect, so freezing a node halfway would need support from each kind of node. Holding the step to the next node needs nothing from them. A running node may complete what it is doing, and its successor simply does not begin. That is a coarser pause, but it is one this class can honestly guarantee.

The obvious simpler shape is one public paused flag. It breaks as soon as two things overlap: a fade and a popup both set it, the fade ends first and clears it, and the dialogue moves on under the popup. A bare counter fixes that but never recovers if one side forgets to decrement. I prefer to remember who is holding. Each holder is a UnityEngine.Object, appears at most once, and can only release its own hold.

Knowing the holder also solves the forgotten release. Unity's own null comparison treats a destroyed object as null, so a hold whose holder has been destroyed stops counting by itself. A popup that is destroyed without releasing therefore does not strand the player. The remaining risk is a holder that is merely deactivated and never releases; its hold stays in force, which I accept, because inactive is not the same as gone and the manager cannot guess the intent.

Some holders know their length in advance, a fade being the plain example. Making each of them run a timer only to call release is clumsy, so Hold_Conversation takes an optional number of seconds. Zero or less means until released. A hold of 2 seconds taken when Time.unscaledTime is 10 gets an until of 12: at 11.9 it is still active, and at 12 it is not, because the test is strictly less than. Unscaled time matters because an overlay may well stop the time scale, and a scaled timer would then never run out.

Calling Hold_Conversation again from the same holder replaces its earlier hold instead of stacking a second one. That makes it safe to call twice, and lets a holder extend or shorten its time. A popup that first holds for 2 seconds and then holds without a time stays until it releases. The same call also drops holds that are no longer active, so the list does not fill up with expired or destroyed holders over a long session.

When Run_Next finds the conversation held, it has to remember that a step is owed. It sets _waiting from is_held and returns, leaving cur_node where it is. In the three-node example with cur_node at 3, the conversation does not finish under the popup; _waiting is true and cur_node stays 3. Once the hold is gone, Update calls Run_Next again, the hold check passes, and the same comparison ends the conversation. With cur_node at 1 the same path leads to the next node.

I let Update do the continuing rather than Release_Conversation. A timed hold and a destroyed holder have no release call to hang the continuation on, so something must look each frame anyway, and a single path is easier to reason about. It also means that releasing never runs a node, or the finish callback, inside the caller's own method. If one popup closes and another opens in the same call, the second hold is in place before Update looks. The cost is that the next node may start a frame later.

Update only calls Run_Next when _waiting is true. This is important: a hold that comes and goes while a node is still running owes no step, and calling Run_Next there would cut the running node short. Since Run_Next assigns _waiting from the present state every time it gets past the finished check, the flag clears itself when the conversation moves on. With no holds the assignment is false and everything below the check is reached as it is today.

Presses need the same treatment. If only the step were held, a tap on the popup that also reached the dialogue could still finish a line unseen. So Button_Pressed now requires is_held to be false as well. VNSceneManager checks running_node for a DialogueNode before calling it, and that keeps working. While a step is owed running_node is probably null already, because the finishing path most likely clears it before stepping on. For a choice still on screen, the panel sets cur_node itself, and I leave that path alone.

Start_Conversation needs one small addition. It resets cur_node, _choiceDest and _finished, then calls Run_Next. If a hold exists at that moment, Run_Next returns early, and _runNode would still point at a node from an earlier run. Setting it to null first keeps a stale node from receiving presses later. Holds themselves survive a start on purpose: if a tutorial overlay is already up, the first node should wait for it too. They also survive the end of a conversation, since they belong to the holder.

Finish_Conversation is public, so it may be called directly, perhaps by a skip button. I keep that immediate even when held, because whoever calls it asks for the end explicitly. It must clear _waiting, though; otherwise Update would keep calling Run_Next on a finished conversation every frame, which returns at once but never settles. Clearing it before the callback runs also matters, because a callback that starts another conversation under a hold sets _waiting again and must not lose it.

Tests should pin down the boundary: with a hold in place, finishing a node starts nothing, and the next node starts after release. The same should hold for the last node and callbackFinish, which must fire exactly once. Two holders should need two releases, a destroyed holder should count as released, and a timed hold should expire with the time scale at zero. A hold taken and released during one running node must not skip it. Finally, with no holds at all, Start_Conversation should still run the first node synchronously.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 대화 진행: 자식 노드를 순서대로 실행합니다. 노드의 NextKey 가 있으면 그 key 의 첫 노드로 이어집니다.
+/// 팝업이나 연출이 Hold_Conversation 으로 붙잡고 있는 동안에는 다음 노드로 넘어가지 않습니다.
 /// </summary>
 public class ConversationManager : MonoSingleton<ConversationManager>
 {
@@ -17,8 +18,40 @@
     private bool _finished;
     // 고른 선택지의 행선지: 선택지 줄(같은 key)의 남은 노드(이름 입력)가 끝난 뒤에 갑니다.
     private int _choiceDest = -1;
+    // 진행을 붙잡은 쪽들: 유효한 것이 하나라도 있으면 다음 노드를 실행하지 않습니다.
+    private readonly List<Hold> _holds = new List<Hold>();
+    // 붙잡힌 동안 다음 노드의 차례가 왔는지: 모두 놓이면 Update 가 이어서 실행합니다.
+    private bool _waiting;
+
+    /// <summary>
+    /// 진행을 붙잡은 쪽 하나. until 이 지나거나 붙잡은 쪽이 Destroy 되면 더는 유효하지 않습니다.
+    /// </summary>
+    private class Hold
+    {
+        public readonly UnityEngine.Object holder;
+        public readonly float until;
+
+        public Hold(UnityEngine.Object holder, float until)
+        {
+            this.holder = holder;
+            this.until = until;
+        }
+
+        public bool IsActive
+        {
+            get { return holder != null && Time.unscaledTime < until; }
+        }
+    }
 
     public Node running_node { get { return _runNode; } }
+
+    /// <summary>
+    /// 지금 누군가 대화 진행을 붙잡고 있는지.
+    /// </summary>
+    public bool is_held
+    {
+        get { return _holds.Exists(h => h.IsActive); }
+    }
 
     public void Start_Conversation()
     {
@@ -26,6 +59,8 @@
         for (int i = 0; i < all_nodes.Count; ++i)
             all_nodes[i].nodeCount = i;
 
+        // 붙잡힌 채로 시작하면 첫 노드도 기다리므로, 이전 대화의 노드를 남겨 두지 않습니다.
+        _runNode = null;
         cur_node = 0;
         _choiceDest = -1;
         _finished = false;
@@ -35,6 +70,11 @@
     private void Run_Next()
     {
         if (_finished)
+            return;
+
+        // 붙잡혀 있으면 차례가 온 것만 기억합니다. 대화의 끝도 놓일 때까지 기다립니다.
+        _waiting = is_held;
+        if (_waiting)
             return;
 
         if (cur_node >= all_nodes.Count)
@@ -96,9 +136,38 @@
         Node_Finished(node);
     }
 
+    /// <summary>
+    /// 대화 진행을 붙잡습니다. 실행 중인 노드는 그대로 두고, 다음 노드와 버튼 입력을 막습니다.
+    /// seconds 를 주면 그 시간(timeScale 무관)이 지나 저절로 놓이고, 없으면 Release_Conversation 까지 붙잡습니다.
+    /// 같은 holder 가 다시 부르면 앞의 것을 대신합니다.
+    /// </summary>
+    public void Hold_Conversation(UnityEngine.Object holder, float seconds = 0f)
+    {
+        // 이미 끝난 것(시간이 지났거나 Destroy 된 쪽)도 함께 정리합니다.
+        _holds.RemoveAll(h => h.holder == holder || !h.IsActive);
+
+        float until = seconds > 0f ? Time.unscaledTime + seconds : float.PositiveInfinity;
+        _holds.Add(new Hold(holder, until));
+    }
+
+    /// <summary>
+    /// holder 가 붙잡은 것만 놓습니다. 남은 쪽이 없으면 기다리던 노드는 Update 에서 이어집니다.
+    /// </summary>
+    public void Release_Conversation(UnityEngine.Object holder)
+    {
+        _holds.RemoveAll(h => h.holder == holder);
+    }
+
+    private void Update()
+    {
+        // 차례가 온 노드가 있을 때만 이어 갑니다. 실행 중인 노드를 건너뛰면 안 됩니다.
+        if (_waiting && !is_held)
+            Run_Next();
+    }
+
     public void Button_Pressed()
     {
-        if (_runNode != null)
+        if (_runNode != null && !is_held)
             _runNode.Button_Pressed();
     }
 
@@ -107,6 +176,8 @@
         if (_finished)
             return;
         _finished = true;
+        // 붙잡힌 채로 직접 끝낸 경우: 기다리던 차례는 버립니다.
+        _waiting = false;
         _runNode = null;
 
         if (callbackFinish != null)
